The post-match screen always packs its panels. With only players 1 and 3 in the match, player 3's results land on the second panel, and both panels are moved to the middle. In scenes where each panel has a fixed place for its player, people then have to hunt for their results by colour.

Let a scene choose to show each playing player on the panel of their own slot, at the position laid out in the scene, with unused slots left hidden. Colours must still match the players. Scenes that do not opt in must look exactly as they do now.

Two decisions in `ActivatePlayerPanels` produce the packed look. The loop over `NumberOfPlayers()` takes `Displays[i]` for each i, so it always uses the first N entries of the array regardless of who is playing. After that, a chain of branches on the number of active displays writes fixed anchored positions for one, two or three panels. A player's slot influences the colour of a panel but never which panel it is.

The slot is lost early. The four checks on `PlayerManager.player1IsPlaying` to `player4IsPlaying` append a `PlayerColour` to `PlayersInGame`, and nothing records which check passed. By the time displays are chosen, only a packed list of colours remains. For a panel to belong to a slot, that information has to be captured where the checks are made.

Take players 1 and 3 as the example. Today `PlayersInGame` holds Red and Yellow, the loop activates `Displays[0]` and `Displays[1]`, and the two-panel branch puts them at x = -123 and x = 123. Player 3 is therefore shown on the panel that would be player 2's in a full match. With the option on, a parallel list holds 0 and 2, so `Displays[0]` and `Displays[2]` are activated, `Displays[1]` and `Displays[3]` stay hidden, and neither active panel is moved.

I make this a public bool, `keepPlayerSlots`, next to `Displays`, so it can be set per scene in the inspector like the other public fields. It defaults to false. A scene saved before the field exists gets the initializer's value, so existing scenes keep the packed layout without being opened and saved again. A manager created from code with `AddComponent`, as the arena match tests do, gets the same default.

I considered deriving the slot by casting the colour to an integer, since the colours are appended in a fixed order. That would rest on the numeric values of `PlayerColour`, which is a poor thing to lean on for array positions. A second list, `slotsInGame`, filled beside each colour, states the relation outright: Red with 0, Blue with 1, Yellow with 2, Green with 3.

Another route is to leave the loop alone and move the packed panels to where the right slots sit. That needs positions copied from one display to another, and it would still be the wrong object if a scene decorates each panel for its player. Choosing the right display in the first place is simpler, and the position set in the scene then comes for free.

The colour assignment needs no new logic. It pairs `displaysToActivate[i]` with `PlayersInGame[i]`, and both lists run in slot order in either layout. In the example, entry 1 is `Displays[2]` and Yellow, which is player 3 on both sides. Because that pairing is what keeps the colours right, I state it in the comment there. The assignment also stays in the same call as activation, so the existing remark about the panel's `Start` still holds.

Centring must not run when slots are kept, otherwise two active panels would still be pulled to -123 and 123. Since it is now one of two layouts, I give it its own method, `CentrePanels`, and call it only when the option is off. The three branches share one rule: panels stand 246 units apart around zero. So the method computes x as (i - (count - 1) / 2) * 246, with the division done in floating point.

That formula has to reproduce the present positions exactly. For three panels, (count - 1) / 2 is 1, giving -246, 0 and 246. For two it is 0.5, giving -123 and 123. For one it is 0, giving 0. For four panels no branch runs today, so the method returns early when there are more than three and the scene positions stand. With no panels, nothing is moved in either form.

The count deserves care because `NumberOfPlayers()` is virtual, and both the arcade and the arena managers override it. If an override returns more than the number of joined players, the present code already fails when it reads `PlayersInGame[i]`. With the option on, the same mismatch fails a little sooner, at `slotsInGame[i]`. If it returns fewer, the first N joined players are shown, as now. I note the requirement in the loop's comment and do not invent a fallback, since a silently missing panel would be harder to notice than an exception.

The arcade manager also overrides `ActivatePlayerPanels` and calls the base version. Whether it then addresses `Displays` by packed position still has to be checked before anyone turns the option on in an arcade scene; with it off, the active displays and their positions are the same as before. The signatures of the overridable methods do not change, and `CentrePanels` is private, so subclasses need no adjustment. The comments that describe packing as the only behaviour, in the header, on `Displays` and in the method, do need to be brought in line.

A test should pin both layouts with players 1 and 3 playing. With the option off, displays 0 and 1 are active at -123 and 123, coloured Red and Yellow. With it on, displays 0 and 2 are active, 1 and 3 are inactive, the colours are Red and Yellow, and both anchored positions equal whatever was set beforehand. Using distinctive starting positions makes an accidental centring obvious. The option and `Displays` must be assigned before `Awake` runs, so the host object should be inactive while it is set up. Packed cases for one, three and four players would guard the formula and its early return.

@@ -1,8 +1,9 @@
 /*
- * Lays out the post-match panels. Awake hides every display, then turns on one per playing player
- * and centres them for 1 to 3 players. It assigns each active panel a colour from the joined
- * players in Red, Blue, Yellow, Green order. Each LateUpdate it shows a ready-gated object only on
- * the master client once all playing players are ready.
+ * Lays out the post-match panels. Awake hides every display, then turns on one per playing player.
+ * By default these are the first displays, centred for 1 to 3 players. With keepPlayerSlots on, each
+ * player gets the display of their own slot, left where the scene put it. It assigns each active
+ * panel a colour from the joined players in Red, Blue, Yellow, Green order. Each LateUpdate it shows
+ * a ready-gated object only on the master client once all playing players are ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
     public GameObject disableIfPlayersAreNotReady;
     /// <summary>
     /// Four slots, one per possible player; all must be assigned, because Initialize touches every
-    /// entry.
+    /// entry. With keepPlayerSlots on, entry 0 belongs to player 1, entry 1 to player 2, and so on.
     /// </summary>
     public UI_PostMatch_Display[] Displays = new UI_PostMatch_Display[4];
+    /// <summary>
+    /// When on, every playing player is shown on the display of their own slot, at the position set
+    /// in the scene. When off, the first displays are used without gaps and centred.
+    /// </summary>
+    public bool keepPlayerSlots = false;
 
     protected virtual void Awake()
     {
@@ -36,50 +42,47 @@
     {
         List<UI_PostMatch_Display> displaysToActivate = new List<UI_PostMatch_Display>();
         // Filled in player-slot order, so colours are packed. Example: with players 1 and 3
-        // playing, display 0 gets Red and display 1 gets Yellow.
+        // playing, display 0 gets Red and display 1 gets Yellow. With keepPlayerSlots on, Yellow
+        // goes to display 2 instead.
         List<PlayerColour> PlayersInGame = new List<PlayerColour>();
+        // The index in Displays that belongs to each entry of PlayersInGame.
+        List<int> slotsInGame = new List<int>();
 
         if (PlayerManager.player1IsPlaying)
         {
             PlayersInGame.Add(PlayerColour.Red);
+            slotsInGame.Add(0);
         }
         if (PlayerManager.player2IsPlaying)
         {
             PlayersInGame.Add(PlayerColour.Blue);
+            slotsInGame.Add(1);
         }
         if (PlayerManager.player3IsPlaying)
         {
             PlayersInGame.Add(PlayerColour.Yellow);
+            slotsInGame.Add(2);
         }
         if (PlayerManager.player4IsPlaying)
         {
             PlayersInGame.Add(PlayerColour.Green);
+            slotsInGame.Add(3);
         }
 
-        // Takes the first N displays by array position. N comes from NumberOfPlayers, which
-        // subclasses may replace with a cached count.
+        // Takes the first N displays by array position, or with keepPlayerSlots on the displays of
+        // the first N joined players, which needs at least N of them. N comes from NumberOfPlayers,
+        // which subclasses may replace with a cached count.
         for (int i = 0; i < NumberOfPlayers(); i++)
         {
-            displaysToActivate.Add(Displays[i]);
-            Displays[i].gameObject.SetActive(true);
+            UI_PostMatch_Display display = Displays[keepPlayerSlots ? slotsInGame[i] : i];
+            displaysToActivate.Add(display);
+            display.gameObject.SetActive(true);
         }
 
-        // With four panels no branch runs, and the positions set in the scene are kept.
-        if (displaysToActivate.Count == 3)
+        // Displays in their own slots stay at the positions set in the scene.
+        if (!keepPlayerSlots)
         {
-            // Three panels sit 246 units apart with the middle one centred.
-            displaysToActivate[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-246, 0);
-            displaysToActivate[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            displaysToActivate[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(246, 0);
-        }
-        else if (displaysToActivate.Count == 2)
-        {
-            displaysToActivate[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-123, 0);
-            displaysToActivate[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(123, 0);
-        }
-        else if (displaysToActivate.Count == 1)
-        {
-            displaysToActivate[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+            CentrePanels(displaysToActivate);
         }
 
         for (int i = 0; i < displaysToActivate.Count; i++)
@@ -87,7 +90,26 @@
             displaysToActivate[i].gameObject.SetActive(true);
             // Set in the same call as activation, before Unity runs the panel's Start, so Start
             // sees the right colour. It needs at least as many joined colours as active displays.
+            // Both lists run in player-slot order, so entry i is the same player in either layout.
             displaysToActivate[i].m_PlayerColour = PlayersInGame[i];
+        }
+    }
+
+    /// <summary>
+    /// Lines up one to three panels around the centre, 246 units apart. Four panels keep the
+    /// positions set in the scene.
+    /// </summary>
+    private void CentrePanels(List<UI_PostMatch_Display> panels)
+    {
+        if (panels.Count > 3)
+        {
+            return;
+        }
+
+        for (int i = 0; i < panels.Count; i++)
+        {
+            float x = (i - (panels.Count - 1) / 2f) * 246f;
+            panels[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0);
         }
     }
 
